When the riser diagram and the card data disagree, the failure text gives two totals and a handful of bare handles. A handle alone does not say which source drawing it belongs to, and the same handle can be printed several times. A circuit drawing absent altogether from one side looks the same as a few stray devices.

The failure should list differences by source drawing, in a stable order, say when the other side has nothing from that drawing, and stay short on large mismatches. Its recorded details should also count the drawings affected and those wholly absent from each side. Verdict, severity and totals must stay as they are.

The rule compares pairs of a drawing id and a handle, but its failure text throws away half of that pair. Both sections of `BuildDetailText` end in a `Select` that keeps only the handle, `OriginalHandle` on the drawing side and `EntityHandle` on the card side. An AutoCAD handle is unique only within one database, so a bare "1F3" in the report does not tell a designer which drawing to open. The id that would answer the question is already in the key.

There is a second fault in the same place. The counts come from `extra` and `missing`, which are distinct pairs, while the samples come from filtering the raw element lists. If the riser holds several elements that carry the same `OriginalDrawingId` and `OriginalHandle`, each of them passes the `Where`, and `Take(5)` can fill up with one repeated handle. The remainder line then subtracts 5 from the distinct count, although fewer than five distinct devices may have been printed.

A concrete case makes this plain. Suppose the riser yields (A, "1F3") three times, then (A, "2B0"), then (B, "1F3"), none of these pairs are on the card, and the card does hold other devices of A but nothing of B. The present text says 3 extra devices and then prints 1F3, 1F3, 1F3, 2B0, 1F3. Five handles appear under a count of three, and nothing shows that the last one lives in another drawing.

With the new lines the total is still 3. Beneath it comes a heading for B with 1 device and the remark that the card side has nothing from that drawing, followed by 1F3. Then comes a heading for A with 2 devices, followed by 1F3 and 2B0. Every printed handle is a distinct pair and sits under the drawing that gives it meaning.

The third gap is about what kind of mismatch this is. If the card records 40 devices of drawing B and the riser contains none of them, probably the whole circuit was never placed in the diagram. If one device of A is missing, someone probably edited that circuit after the riser was made. The remedies differ, yet today both cases melt into a count of 41, five handles in card order and a line saying 36 more.

Under the new lines that same input leads with B: 40 devices, the remark that the riser has nothing from this drawing, five handles, and a line saying this drawing has 35 more. A follows with its single handle. The smaller difference is no longer pushed out of the samples by the larger one, which I consider the main practical gain.

I could patch the present shape by adding `Distinct` to the samples and prefixing each handle with its id. That cures the repetition and the ambiguity, but the five samples would still be drawn from whichever drawing comes first, and a wholly absent drawing would still go unmentioned. Grouping has to happen before sampling, so I work from the two difference lists and no longer from the raw elements. The element lists then have no role in the helper and drop out of its parameters.

Another route is one `ValidationResult` for every affected drawing. I decide against it because the rule adds a single high-severity failure for a mismatch today, and whatever consumes the results may well count them or weigh them with `Coefficient`. Several failures where there was one could shift a score. Keeping one failure with a richer message and richer details avoids that question.

To tell an absent drawing from a partly different one, each difference list is checked against the opposite set: extras against `cardSet`, missing devices against `drawingSet`. It has to be the full opposite set and not the opposite difference list. A drawing whose other devices all match appears in no difference list on the far side, and checking there would wrongly call it absent.

Order matters for a report that people compare between runs. I put absent drawings first, then larger groups, then the drawing id as a tie-breaker, and I sort handles ordinally inside each group. This gives up the present order of the element lists, which depends on how the elements are read. The same differences then always produce the same text.

The text also needs a bound, because a card set can span many drawings. Five handles per drawing keeps the familiar sample size, and five drawings per section keeps the whole message readable. Beyond that, one closing line gives the number of further drawings and the devices in them. With seven affected drawings of one device each, five are listed and the last line reports 2 drawings with 2 devices. With exactly five drawings, or exactly five handles in one, no remainder line appears.

The dictionary attached to the failure gains three figures: drawings affected, drawings wholly absent from the riser, and drawings wholly absent from the card. A drawing with both extra and missing devices must count once in the first figure, so I take distinct ids over both lists together. It cannot be absent from either side, since it has devices on both. The existing keys keep their names and values, so a reader of those is undisturbed.

The condition that chooses failure or pass is untouched, as is the High severity. An empty card set needs no special path: every riser drawing is then an extra group marked as absent from the card. As the opening comment says, an empty drawing side stops earlier with the medium failure, so the detail text never has to describe it. The rest of the program builds this rule with no constructor arguments, and that keeps working because everything new is private and takes nothing from outside.

A test should pin down the two examples above: repeated riser elements print a handle once, and the same handle in two drawings appears under both headings. It should also check that a drawing sharing only matched devices with the other side does not get the absence remark, that the limits hold at five and at six for both handles and drawings, and that shuffling the input leaves the message identical. Finally, a drawing with differences in both directions should add one, not two, to the affected figure.

@@ -3,8 +3,8 @@
  * on the card side, comparing both as sets of circuit-id and handle pairs. The validation method
  * reads the drawing side first and stops with a medium-severity failure if that set is empty.
  * Otherwise it loads the card side, takes the set differences both ways and adds one result: a
- * high-severity failure with a detail text built by the helper, or a pass. Any exception becomes a
- * critical failure, so a rule result is still returned.
+ * high-severity failure whose detail text lists the differences by source drawing, or a pass. Any
+ * exception becomes a critical failure, so a rule result is still returned.
  */
 using BelveTix.AutocadDrawing.Interfaces;
 using BelveTix.AutocadDrawing.Models;
@@ -21,10 +21,15 @@
 /// 圈(回路)图与卡片信息完整性校验规则。
 /// 按设备编号集合对比图纸中的线性回路与卡片信息中的线性回路。
 /// 判据：缺少/多出对比设备编号集合。
+/// 差异按来源图纸分组列出，并标明另一侧完全没有的图纸。
 /// 不通过级别：高。
 /// </summary>
 public class RiserDiagramRule : IValidationRule
 {
+    // Limits that keep the detail text readable: drawings per section and handles per drawing.
+    private const int MaxListedDrawings = 5;
+    private const int MaxSampleHandles = 5;
+
     private readonly IDrawingFingerprintService _fingerprintService;
     private readonly ICircuitDevicesRepository _circuitDevicesRepository;
 
@@ -76,15 +81,22 @@
                 .Select(e => new DeviceLoopPair(e.DrawingId, e.EntityHandle))
                 .ToHashSet();
 
-            // 3) 按设备编号集合对比
+            // 3) 按设备编号集合对比，差异再按来源图纸分组
             var missingDevices = cardSet.Except(drawingSet).ToList();
             var extraDevices = drawingSet.Except(cardSet).ToList();
 
             if (missingDevices.Any() || extraDevices.Any())
             {
-                // The full element lists are passed so the helper can pick sample handles for the
-                // differing pairs.
-                var detail = BuildDetailText(extraDevices, missingDevices, riserElements, circuitDeviceEntities);
+                // Each difference is checked against the full opposite set, so a drawing that side
+                // lacks altogether can be told from one that differs in a few devices.
+                var extraGroups = GroupByDrawing(extraDevices, cardSet);
+                var missingGroups = GroupByDrawing(missingDevices, drawingSet);
+                // A drawing with both extra and missing devices counts once.
+                var affectedDrawingCount = extraGroups.Concat(missingGroups)
+                    .Select(g => g.DrawingId)
+                    .Distinct()
+                    .Count();
+                var detail = BuildDetailText(extraGroups, missingGroups);
 
                 results.Add(ValidationResult.Fail(
                     RuleId,
@@ -97,6 +109,9 @@
                         ["卡片侧设备数量"] = cardSet.Count,
                         ["缺少数量"] = missingDevices.Count,
                         ["多余数量"] = extraDevices.Count,
+                        ["涉及图纸数量"] = affectedDrawingCount,
+                        ["圈图中完全缺失的图纸数量"] = missingGroups.Count(g => g.AbsentOnOtherSide),
+                        ["卡片中完全缺失的图纸数量"] = extraGroups.Count(g => g.AbsentOnOtherSide),
                         ["检测方式"] = "设备编号集合"
                     }));
             }
@@ -120,37 +135,17 @@
 
     /// <summary>
     /// The helper writes an extra-devices section and then a missing-devices section, each with a
-    /// count and up to five sample handles.
+    /// total count and sample handles listed under their source drawing.
     /// </summary>
-    private string BuildDetailText(
-        List<DeviceLoopPair> extra,
-        List<DeviceLoopPair> missing,
-        List<RiserDeviceXData> drawingElements,
-        List<CircuitDeviceEntityInfo> cardElements)
+    private string BuildDetailText(List<DrawingDifference> extra, List<DrawingDifference> missing)
     {
         var lines = new List<string>();
 
         if (extra.Any())
         {
-            lines.Add($"多出的线性回路设备编号数量：{extra.Count}");
-            // Samples follow the order of the drawing element list, so the first five matching
-            // elements are shown.
-            var extraSamples = drawingElements
-                .Where(e => extra.Contains(new DeviceLoopPair(e.OriginalDrawingId, e.OriginalHandle)))
-                .Take(5)
-                .Select(e => e.OriginalHandle)
-                .ToList();
-            if (extraSamples.Any())
-            {
-                lines.Add("图纸中存在额外线性回路设备编号，如：");
-                lines.AddRange(extraSamples);
-            }
-            // For example, 7 extra pairs list five handles and then a line reporting the remaining
-            // 2.
-            if (extra.Count > 5)
-            {
-                lines.Add($"……另有 {extra.Count - 5} 个");
-            }
+            lines.Add($"多出的线性回路设备编号数量：{extra.Sum(g => g.DeviceNumbers.Count)}");
+            lines.Add("图纸中存在额外线性回路设备编号，如：");
+            AppendDrawingGroups(lines, extra, "卡片中无该图纸的任何设备");
         }
 
         if (missing.Any())
@@ -158,23 +153,9 @@
             // A blank line separates the two sections only when the extra section has already
             // written lines.
             if (lines.Any()) lines.Add(string.Empty);
-            lines.Add($"缺少的线性回路设备编号数量：{missing.Count}");
-            // Card-side samples are matched on DrawingId and EntityHandle, the same key that was
-            // used to build the card set.
-            var missingSamples = cardElements
-                .Where(e => missing.Contains(new DeviceLoopPair(e.DrawingId, e.EntityHandle)))
-                .Take(5)
-                .Select(e => e.EntityHandle)
-                .ToList();
-            if (missingSamples.Any())
-            {
-                lines.Add("在图纸中缺少线性回路中的设备编号，如：");
-                lines.AddRange(missingSamples);
-            }
-            if (missing.Count > 5)
-            {
-                lines.Add($"……另有 {missing.Count - 5} 个");
-            }
+            lines.Add($"缺少的线性回路设备编号数量：{missing.Sum(g => g.DeviceNumbers.Count)}");
+            lines.Add("在图纸中缺少线性回路中的设备编号，如：");
+            AppendDrawingGroups(lines, missing, "圈图中无该图纸的任何设备");
         }
 
         // The lines are joined with the platform newline, and the resulting text becomes the
@@ -182,6 +163,56 @@
         return string.Join(System.Environment.NewLine, lines);
     }
 
-    // 键类型：回路标识 + 设备编号
+    /// <summary>
+    /// Groups differing pairs by source drawing. Drawings absent from the other side come first,
+    /// then larger groups; the id breaks ties, so equal differences always give equal text.
+    /// </summary>
+    private static List<DrawingDifference> GroupByDrawing(
+        List<DeviceLoopPair> differing,
+        HashSet<DeviceLoopPair> otherSide)
+    {
+        var otherSideDrawings = otherSide.Select(p => p.CircuitId).ToHashSet();
+
+        return differing
+            .GroupBy(p => p.CircuitId)
+            .Select(g => new DrawingDifference(
+                g.Key,
+                g.Select(p => p.DeviceNumber).OrderBy(n => n, StringComparer.Ordinal).ToList(),
+                !otherSideDrawings.Contains(g.Key)))
+            .OrderByDescending(d => d.AbsentOnOtherSide)
+            .ThenByDescending(d => d.DeviceNumbers.Count)
+            .ThenBy(d => d.DrawingId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes one heading per drawing with its sample handles, and sums up whatever exceeds the
+    /// limits.
+    /// </summary>
+    private static void AppendDrawingGroups(List<string> lines, List<DrawingDifference> groups, string absentNote)
+    {
+        foreach (var group in groups.Take(MaxListedDrawings))
+        {
+            var count = group.DeviceNumbers.Count;
+            var note = group.AbsentOnOtherSide ? $"，{absentNote}" : string.Empty;
+            lines.Add($"图纸 {group.DrawingId}（{count} 个{note}）：");
+            lines.AddRange(group.DeviceNumbers.Take(MaxSampleHandles));
+            if (count > MaxSampleHandles)
+            {
+                lines.Add($"……该图纸另有 {count - MaxSampleHandles} 个");
+            }
+        }
+
+        if (groups.Count > MaxListedDrawings)
+        {
+            var remainingDevices = groups.Skip(MaxListedDrawings).Sum(g => g.DeviceNumbers.Count);
+            lines.Add($"……另有 {groups.Count - MaxListedDrawings} 张图纸，共 {remainingDevices} 个");
+        }
+    }
+
+    // 键类型：回路标识（取来源图纸的 Id）+ 设备编号
     private sealed record DeviceLoopPair(Guid CircuitId, string DeviceNumber);
+
+    // 单张来源图纸的差异：设备编号列表，以及另一侧是否完全没有该图纸
+    private sealed record DrawingDifference(Guid DrawingId, List<string> DeviceNumbers, bool AbsentOnOtherSide);
 }
